The click handler for inventory slots repeats the full singleton lookup for the inventory in every branch of its mode switch: once to read the selection mode and again inside each of the eight cases. The select sound does the same for the audio singleton. The routing table is hard to scan, and adding a new selection mode means copying the long lookup yet again. The routing should read as a plain list of mode-to-action pairs. Every mode must still reach the same inventory method with the slot's item, and the sound and the "no materials" note must behave exactly as they do now.

When a clickable slot is used, `OnUse` resolves `MonoSingleton<DelusionInventory>.Instance` to read `activeSelectionMode`. Each case then resolves the same singleton again to call the routed method: `UseItemFromJournal`, `FinishEquipmentSelection`, `StartBuyItem`, `StartSellItem`, `StartUpgradeSelection`, `UpgradeSelect`, `FinishAlchemySelection` or `FinishAirshipPartSelection`, always with `_itemInst`. After the switch, the select sound line resolves `MonoSingleton<DelusionAudio>.Instance` twice, once for the call and once for its own `itemSelect` argument. The only part of each case that differs is the method name, and the repeated lookup buries it.

I will resolve the inventory once, in a local named `inventory`, just before the switch inside the `canClick` branch. The switch will read the mode from that local, and each case will call through it. The sound line gets the same treatment with a local `delusionAudio`, so the clip and the player come from one resolved reference. I avoid the name `audio` because it could read as the component's own member.

The `canClick` branch is the obvious place for the local, but the else branch might seem like a reason to hoist it to the top of the method and share it. I will not. The else branch reads `MonoSingleton<DelusionInventory>.instance` with a lowercase i, while the clickable path uses `Instance`. Those are probably different members: a raw backing field and an accessor that may create or find the object. Routing the else branch through an `Instance` local could change what happens when the singleton is missing, so that path keeps its own lookup untouched.

I also considered flattening the method with an early return for the non-clickable case. It would read slightly better, but it re-indents every case line for no gain in duplication, and it moves the header comment about the "no materials" note away from the code it describes. Keeping the nesting limits the change to the repeated lookups themselves.

Behaviour stays the same because both locals hold exactly what the inline expressions returned. The singleton is presumably the same object for the length of a single click handler, so reading it once changes no result. Take a clickable slot in `Sell` mode. Today the handler calls `MonoSingleton<DelusionInventory>.Instance` twice, reads `Sell`, and calls `StartSellItem(_itemInst)` on the second result. It then calls `MonoSingleton<DelusionAudio>.Instance` twice and plays `itemSelect`. With the change, `StartSellItem(_itemInst)` runs on the single resolved inventory and `itemSelect` plays through the single resolved audio object. Now take a clickable slot whose mode matches no case, such as `Quests`. Today no inventory method runs but the sound still plays. That holds afterwards too, because the sound line stays after the switch, outside every case, so the comment about the sound playing for every clickable slot remains true. A non-clickable slot in `Buy` mode still shows the "EmblemCross" / "NOTE_NO_MATS" note, and in `Quests` mode it still shows nothing, since that branch is not touched.

Nothing outside the method changes. `SlotInventory` keeps its name and its `OnUse` override. Other code keeps arrays of these slots, holds a hull slot field, and looks the component up with `GetComponent<SlotInventory>()`. None of that depends on the method body. No new imports are needed, because `DelusionInventory` and `DelusionAudio` are already used as type arguments here and can serve as local types directly.

A test should drive a clickable slot through each of the eight modes and check that exactly the matching inventory method receives the slot's item. It should also confirm that `itemSelect` plays once per click, including the unmatched `Quests` case. Finally, a non-clickable slot should raise the note in every mode except `Quests`.

@@ -15,37 +15,39 @@
         if (canClick)
         {
             // Every branch passes the slot's own item; the inventory decides what happens to it.
-            switch (MonoSingleton<DelusionInventory>.Instance.activeSelectionMode)
+            DelusionInventory inventory = MonoSingleton<DelusionInventory>.Instance;
+            switch (inventory.activeSelectionMode)
             {
                 case DelusionInventory.SelectionMode.defaultInventory:
-                    MonoSingleton<DelusionInventory>.Instance.UseItemFromJournal(_itemInst);
+                    inventory.UseItemFromJournal(_itemInst);
                     break;
                 case DelusionInventory.SelectionMode.EquipmentSelect:
-                    MonoSingleton<DelusionInventory>.Instance.FinishEquipmentSelection(_itemInst);
+                    inventory.FinishEquipmentSelection(_itemInst);
                     break;
                 case DelusionInventory.SelectionMode.Buy:
-                    MonoSingleton<DelusionInventory>.Instance.StartBuyItem(_itemInst);
+                    inventory.StartBuyItem(_itemInst);
                     break;
                 case DelusionInventory.SelectionMode.Sell:
-                    MonoSingleton<DelusionInventory>.Instance.StartSellItem(_itemInst);
+                    inventory.StartSellItem(_itemInst);
                     break;
                 case DelusionInventory.SelectionMode.CraftingRoot:
-                    MonoSingleton<DelusionInventory>.Instance.StartUpgradeSelection(_itemInst);
+                    inventory.StartUpgradeSelection(_itemInst);
                     break;
                 case DelusionInventory.SelectionMode.UpgradeSelect:
-                    MonoSingleton<DelusionInventory>.Instance.UpgradeSelect(_itemInst);
+                    inventory.UpgradeSelect(_itemInst);
                     break;
                 case DelusionInventory.SelectionMode.AlchemySelect:
-                    MonoSingleton<DelusionInventory>.Instance.FinishAlchemySelection(_itemInst);
+                    inventory.FinishAlchemySelection(_itemInst);
                     break;
                 case DelusionInventory.SelectionMode.AirshipEquipSelect:
-                    MonoSingleton<DelusionInventory>.Instance.FinishAirshipPartSelection(_itemInst);
+                    inventory.FinishAirshipPartSelection(_itemInst);
                     break;
 
             }
             // The select sound plays for every clickable slot, even when the mode matches none of
             // the cases.
-            MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.itemSelect);
+            DelusionAudio delusionAudio = MonoSingleton<DelusionAudio>.Instance;
+            delusionAudio.PlayAudio(delusionAudio.itemSelect);
         }
         else
         {
